The commission detail print layout always offers the same 16 columns. There is no way to ask for a list without the consuming member's details, or without the ID and name of the member who earns the commission. A sheet covering a single earning member repeats that member on every row, and one meant only to show sales and commissions still spends width on who bought. Please let calling code leave out either group, or both, independently. Left-out columns should stay in the returned layout, marked as hidden. Code that asks for nothing special must get exactly today's layout.

The commission detail layout describes two different people on each row: the member who made the purchase and the member who earns the commission from it. `Get` returns one fixed list of 16 columns covering both. It takes no arguments, and the class has no members ahead of it that a caller could set, so every consumer receives the same starting layout whatever the printout is for.

That is awkward in two ordinary situations. If the list covers one earning member, the columns starting at `referrer_id` carry the same value on every row. If the list is only about sales and the commission they produce, the columns starting at `card_id` take up room without helping. Each of those two ID columns alone is 110 wide, and each has companions that describe the same person, so the waste is more than one narrow cell.

A caller can work around this today by walking the returned list and setting `hidden` on the entries it recognises by `field`. That works because the list is new on each call, but it pushes knowledge of which fields belong to which member into calling code. That grouping belongs beside the column definitions, where someone renaming a field has a chance of noticing it.

I want two independent boolean options on the class, `HideConsumingMember` and `HideEarningMember`. Plain properties fit better than parameters on `Get`, because the class implements `IPrintSettings` and `Get()` is probably what the rest of the program calls through that interface. Properties leave that signature alone and keep the class constructible without arguments. Both default to false, so a caller that has never heard of them is unaffected.

The groups themselves need a decision. The consuming member is `card_id`, `card_no`, `vip_name` and `card_type`. The earning member is `referrer_id` and `referrer_name`. I leave `deduct_rate2` out of the second group even though its title concerns the distributor: it is a right-aligned numeric column, and it helps a reader make sense of the commission amount. Dropping it along with a name would remove part of the figures instead of part of the identity.

I hide columns instead of taking them out of the list. The entries already have a `hidden` property, and the first column sets it explicitly, so this is the vocabulary the layout uses. Keeping all 16 entries also means that anything matching columns by `field`, or counting them, still finds what it expects. Whether a screen lets users switch hidden columns back on is something I would have to check, but if it does, the entries are there for it.

The obvious alternative is to write a `hidden` line into each of the six entries, bound to the matching option. I prefer to apply the options after the list is built. The comment on the first entry says that the other fifteen leave `hidden` to whatever `PrintGridColumnDTO` initializes it to. An inline assignment would replace that initial value with an explicit false even when nobody asked for anything. Acting only when an option is true leaves the default path untouched, and I don't have to reason about the initial value at all.

The mechanics are small. Each group is a private static `HashSet<string>`, and a private helper, `HideColumns`, goes over the list and sets `hidden` to true where the set contains the column's `field`. `HashSet<string>` lives in the same namespace as `List`, so no further import is needed. The sets are static but only ever read, and the helper writes to entries that were created in the same call, so two calls or two instances cannot influence each other. The helper relies on `PrintGridColumnDTO` being a reference type, which it almost certainly is; were it a struct, the assignment inside the loop would not compile, so that mistake could not pass silently.

Concretely, take a fresh instance with nothing set. At present `Get()` returns 16 entries, with `sheet_no` explicitly visible and the `card_id` entry carrying its initial `hidden` value. Under the new code both conditions are false, the helper never runs, and the result is the same. Now set `HideConsumingMember` to true. `Get()` still returns 16 entries in the same order, but `card_id`, `card_no`, `vip_name` and `card_type` have `hidden` equal to true, while `referrer_id` is left as it was. Today that second request cannot be expressed at all.

Setting both options hides six columns and leaves the other ten alone, because the two sets don't overlap and applying one never undoes the other. Turning an option back off before the next call also works, since nothing is remembered in the entries: the next list starts fresh. The comparison is exact and case-sensitive, which is right for field names that have to match the data. The weak spot is a field renamed in its entry but not in its set, which would quietly stop being hidden. For that reason I put a short remark on the `card_id` and `referrer_id` entries that names the set they belong to.

Some existing comments need care. The overview says lists are built from constants and returned, which is no longer the full story for this class, so it should mention the options. The remark on the first entry, that the others keep the initial `hidden` value, has to allow for the member columns being hidden afterwards. The summary of `Get` should say that the count stays at 16 and that a hidden column remains in the list. The closing comment about initializer order and the numeric columns still holds, because nothing moves.

A test should pin four cases: neither option, each one alone, and both together. For each it should check that the list has 16 entries, that the `field` values come in the same order, and that the set of fields with `hidden` true is exactly the expected one, not merely that it contains them. One further check is worth having: call `Get()` with an option on, switch it off, call again, and confirm that the second list has none of those columns hidden. Together these would catch a renamed field, a group that grows by accident, and any state leaking between calls.

@@ -3,7 +3,8 @@
  * detail query, plus four stored-value plan views. Those four are new-card sale analysis,
  * stored-value reserve analysis, stored-value summary and per-operator stored-value statistics.
  * Each class has one Get method that builds a fresh list of PrintGridColumnDTO entries from
- * constants and returns it; the classes share no state and can be called in any order. Headers are
+ * constants and returns it. The commission detail also has two options that hide its member
+ * columns. The classes share no state and can be called in any order. Headers are
  * always centered; text columns are mostly left aligned, amounts and counts right aligned, and
  * some status, date and name columns in the commission detail are centered. The four plan classes
  * set neither temp_no nor sum on any entry.
@@ -22,7 +23,40 @@
     public class RptVipFenxiaoTichengQueryExtTichengDetail : IPrintSettings
     {
         /// <summary>
-        /// Returns a new list of 16 columns on each call. Entries are written both as new
+        /// Fields that describe the consuming member, hidden by HideConsumingMember.
+        /// </summary>
+        private static readonly HashSet<string> ConsumingMemberFields = new HashSet<string>
+        {
+            "card_id",
+            "card_no",
+            "vip_name",
+            "card_type"
+        };
+
+        /// <summary>
+        /// Fields that identify the member who earns the commission, hidden by HideEarningMember.
+        /// </summary>
+        private static readonly HashSet<string> EarningMemberFields = new HashSet<string>
+        {
+            "referrer_id",
+            "referrer_name"
+        };
+
+        /// <summary>
+        /// Hides the columns of the consuming member (消费会员), for a list that is only about the
+        /// sales and their commission. False by default.
+        /// </summary>
+        public bool HideConsumingMember { get; set; }
+
+        /// <summary>
+        /// Hides the ID and name of the member who earns the commission (提成会员), for a list that
+        /// covers a single one. deduct_rate2 stays as it is. False by default.
+        /// </summary>
+        public bool HideEarningMember { get; set; }
+
+        /// <summary>
+        /// Returns a new list of 16 columns on each call, whichever options are set: a column
+        /// they hide stays in the list with hidden set to true. Entries are written both as new
         /// PrintGridColumnDTO() and new PrintGridColumnDTO; with an object initializer both forms
         /// call the same parameterless constructor.
         /// </summary>
@@ -35,8 +69,9 @@
                     // Only this first column sets hidden, formatter and sum explicitly. The other
                     // fifteen set just temp_no, field, title, width, align, halign and orderIndex,
                     // so their hidden, formatter and sum are whatever PrintGridColumnDTO
-                    // initializes them to. Giving any of them a formatter means adding that
-                    // property line to the entry.
+                    // initializes them to, until the two Hide options set hidden on the member
+                    // columns after the list is built. Giving any of them a formatter means
+                    // adding that property line to the entry.
                     temp_no = -1,
                     field = "sheet_no",
                     title = "单号",
@@ -61,6 +96,8 @@
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
+                    // This and the next three columns describe the consuming member. Keep their
+                    // field names in step with ConsumingMemberFields.
                     field = "card_id",
                     title = "消费会员ID",
                     width = 110,
@@ -171,6 +208,8 @@
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
+                    // This and the next column identify the earning member. Keep their field
+                    // names in step with EarningMemberFields.
                     field = "referrer_id",
                     title = "提成会员ID",
                     width = 110,
@@ -202,7 +241,30 @@
             // The list is returned in initializer order. consumption_amt, deduct_amt and
             // deduct_rate2 (分销员占比, distributor share) are the right-aligned numeric columns, at
             // widths 60, 60 and 100.
+            if (HideConsumingMember)
+            {
+                HideColumns(printList, ConsumingMemberFields);
+            }
+            if (HideEarningMember)
+            {
+                HideColumns(printList, EarningMemberFields);
+            }
             return printList;
+        }
+
+        /// <summary>
+        /// Sets hidden to true on every column whose field is in the given set. Other columns keep
+        /// the value they have, and no column is removed or moved.
+        /// </summary>
+        private static void HideColumns(List<PrintGridColumnDTO> printList, HashSet<string> fields)
+        {
+            foreach (var column in printList)
+            {
+                if (fields.Contains(column.field))
+                {
+                    column.hidden = true;
+                }
+            }
         }
     }
 
